The command loop in the host program repeats itself in ways that make it awkward to extend. The "tap" and "drag" commands each spell out their own "nothing to …" message by hand. The "swipe" command works out its direction with two chained conditionals that test the word four times, and the 200-unit distance is written out four times. Adding a command or changing the swipe distance means touching several scattered spots. Tidy this so the failure message and the direction mapping each live in one place. Output, distances and the handling of unknown directions must stay exactly as they are.

Command splits the line into words and switches on the first word. Apart from "show", "quit" and the default, each case calls into Engine and then falls through to a final Engine.Frame(). Two cases, "tap" and "drag", share a pattern. Each calls an Engine method that returns whether it found something by the given name. If the call returns false, the case writes "nothing to tap: " or "nothing to drag: " followed by w[1]. The only differences are the verb and the call, but the whole sentence is copied each time. A third command that targets a named object would copy it again, and the wording could easily drift between them.

The "swipe" case is harder to read. The horizontal distance comes from one chained conditional that compares w[1] with "left" and "right". The vertical distance comes from a second one, written inline as the argument to Engine.Swipe, that compares the same word with "up" and "down". So the word is tested four times across two expressions, and the literal 200f appears four times with two signs. Any other word gives zero on both axes, which quietly makes the swipe a no-op. I need to keep that, because the test player may rely on a bad direction not throwing.

I want one small helper that prints the miss message, and one that turns a direction word into a pair of distances, with the distance held in a single constant. The message helper takes the result of the Engine call, the verb, and the name. It writes nothing when the call succeeded. Passing the bool in, rather than a delegate that performs the call, keeps the Engine call visible in the case where it belongs. It also keeps the evaluation order the same: Engine.Tap or Engine.Drag runs first, then the message is decided. I also considered merging "tap" and "drag" into one case, but their argument parsing differs too much (an optional int count versus four optional floats), so only the reporting is worth sharing.

For the direction, a switch on the word that returns a (dx, dy) tuple reads as a plain table: "left" is (-SwipeDistance, 0), "right" is (SwipeDistance, 0), "up" is (0, SwipeDistance), "down" is (0, -SwipeDistance), and the default is (0, 0). The case then deconstructs the tuple and calls Engine.Swipe(dx, dy). I considered a dictionary lookup, but it would need a fallback on a missed key and brings in nothing a switch doesn't already give. The switch also matches the style of Command itself. SwipeDistance becomes a private const on the class, so it adds nothing to the public surface that callers could depend on.

A few checks on equivalence. With "swipe left", the current code computes dx as -200f, and the second conditional finds neither "up" nor "down", so dy is 0f. The call is Engine.Swipe(-200, 0). The new code returns (-200, 0) from the "left" branch, so the call is the same. With "swipe sideways", both current conditionals fall to 0f, and the new default branch returns (0, 0). With "swipe" and no direction word, the current code throws on w[1]. The new code still reads w[1] when it calls the helper, so it throws the same way. I am not adding a guard, because that would be a behaviour change outside this refactor.

For "tap Play" when Engine.Tap finds nothing, the present line prints "nothing to tap: Play". The new helper builds "nothing to " + "tap" + ": " + "Play", which is the identical string, still written with Console.WriteLine. For "drag Slider 10 20" with a hit, Engine.Drag returns true and nothing is printed, as before. The int.Parse for the tap count and the F helper for floats stay exactly where they are, so culture handling does not change.

Scope matters here. The tuple variable names dx and dy sit in the switch block's shared scope. dx was already declared there by the old swipe case, and no other case declares either name, so nothing clashes. The project already uses generic Enum.Parse and the char-separator overload of Split, so tuple deconstruction is well within its language level. No new import is needed, since both helpers use only Console and built-in types.

Nothing outside the class has to change. The test player calls Program.Start, Program.Command and routes Show through Command("show " + name). None of those signatures or return values change. Command still returns null for every non-"show" command and the string from Engine.Show for "show". The helpers are private, so the public surface stays Main, Start and Command. The doc comment on Command still describes what it returns, and each helper gets a short summary in the same style as the existing ones.

A test should fix the observable behaviour across this change. Tapping and dragging a missing name should print exactly "nothing to tap: X" and "nothing to drag: X". Each of the four swipe words should produce a swipe of 200 along the right axis with the right sign. An unrecognised direction should produce a zero swipe and no output. Running the existing player scripts before and after should give identical transcripts, which is the real measure of a pure refactor.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>How far a "swipe" command moves along its axis.</summary>
+        const float SwipeDistance = 200f;
+
         public static void Main()
         {
             Engine.PrefsFile = "playerprefs.json";
@@ -35,6 +38,14 @@
         }
 
         /// <summary>
+        /// Says so when a tap or drag found nothing named <paramref name="name"/>.
+        /// </summary>
+        static void Report(bool found, string verb, string name)
+        {
+            if (!found) Console.WriteLine("nothing to " + verb + ": " + name);
+        }
+
+        /// <summary>
         /// Runs one command; returns what "show" prints, else null.
         /// </summary>
         public static string Command(string line)
@@ -45,10 +56,10 @@
             switch (w[0])
             {
                 case "tap":
-                    if (!Engine.Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 1)) Console.WriteLine("nothing to tap: " + w[1]);
+                    Report(Engine.Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 1), "tap", w[1]);
                     break;
                 case "drag":
-                    if (!Engine.Drag(w[1], F(2), F(3), F(4), F(5))) Console.WriteLine("nothing to drag: " + w[1]);
+                    Report(Engine.Drag(w[1], F(2), F(3), F(4), F(5)), "drag", w[1]);
                     break;
                 case "key":
                     Engine.Key(Enum.Parse<KeyCode>(w[1]));
@@ -57,8 +68,8 @@
                     Engine.Tilt(new Vector3(F(1), F(2), F(3)));
                     break;
                 case "swipe":
-                    var dx = w[1] == "left" ? -200f : w[1] == "right" ? 200f : 0f;
-                    Engine.Swipe(dx, w[1] == "up" ? 200f : w[1] == "down" ? -200f : 0f);
+                    var (dx, dy) = Direction(w[1]);
+                    Engine.Swipe(dx, dy);
                     break;
                 case "wait":
                     Engine.Run(F(1));
@@ -77,5 +88,20 @@
             Engine.Frame();
             return null;
         }
+
+        /// <summary>
+        /// The swipe for "left", "right", "up" or "down"; any other word does not move.
+        /// </summary>
+        static (float dx, float dy) Direction(string word)
+        {
+            switch (word)
+            {
+                case "left": return (-SwipeDistance, 0f);
+                case "right": return (SwipeDistance, 0f);
+                case "up": return (0f, SwipeDistance);
+                case "down": return (0f, -SwipeDistance);
+                default: return (0f, 0f);
+            }
+        }
     }
 }
